In InputContext, the rule for what makes up a context option — the option type, its target and the id that owns it — is written out separately in each of the two ChangeContextOption overloads and again in RemoveContextOption. The "no option set" id, -1, appears as a bare number in two places. The GUI button and the Interact input latch a press with their own copies of the same line. If any of these copies is changed without the others, the option state or the press handling can drift out of step. Each rule should be written once, and callers should see no difference in behaviour.

Today the option state is three fields that always change together: `use.contextButtonType`, `use.contextButtonTarget` and the static `lastChangeId`. The untargeted overload of `ChangeContextOption` sets them to the given type, null and the id. The targeted overload sets them to the given type, target and id. `RemoveContextOption` sets them to `ContextButtonType.Nothing`, null and -1 once its id check passes. That is the same triple assignment in three places. The -1 also appears in the initialiser of `lastChangeId`, and the doc comment above the id fields explains it only in prose.

The press path has the same kind of copy. `OnGUI` runs `pressedButton = contextButtonType` when the button goes down, and `Update` runs the same line when `Input.GetButtonDown("Interact")` fires. The header comment already describes these as one latching step that `CheckPressedButton` later consumes. The code should say so too. If someone later wants the latch to skip `ContextButtonType.Nothing`, or to record where a press came from, they should only have to change one place.

My plan is a private static writer, `SetContextOption(type, target, changeId)`, as the only code that assigns the triple. The targeted public overload forwards to it. The untargeted overload forwards to the targeted one with a null target. `RemoveContextOption` keeps its id guard and calls the writer with `Nothing`, null and a new private constant `NoChangeId`. That constant also initialises `lastChangeId`, and I will reword the doc comment so it names the constant instead of the literal. For the press, a small private `LatchPress()` takes the place of both copies.

Another option is to drop the helper and have `RemoveContextOption` call the public targeted overload with `NoChangeId`. That works, but it reads as if removal were "setting an option" owned by a fake id. It would also make the public overload the one place where the invariant lives, even though external callers reach it with their own ids. A private writer keeps the public surface exactly as it is and keeps the mechanism in one spot. I also considered turning the `hideStates` array in `Start` into a shared static. I am leaving it alone: it is assigned to an inherited field, and handing out a shared array could let one mutation leak across instances. It is also not the duplication I am addressing.

Nothing a caller sees should change. Passing a null literal in the untargeted overload resolves without ambiguity, because only one three-argument `ChangeContextOption` exists. Existing calls that pass `this` compile unchanged. The id check in `RemoveContextOption` is untouched, so the stale-id case still does nothing. `OnLevelWasLoaded` still passes `lastChangeId`. When that is already -1, the check `-1 == -1` passes and the writer resets the state to what it already is, the same as today. The methods still dereference `use` directly, as they do now, so they still need `Awake` to have run.

Two examples. First: `ChangeContextOption(ContextButtonType.Capture, target, 2)`, then `RemoveContextOption(2)`. Today the first call leaves (Capture, target, 2) and the second leaves (Nothing, null, -1). With the new lines the writer produces exactly the same two states. Second: after an option is set with id 2, `RemoveContextOption(1)` fails the check `1 == 2` both before and after, so (Capture, target, 2) stays. The untargeted `ChangeContextOption(ContextButtonType.Drop, 5)` gives (Drop, null, 5) both ways.

For the press path, a GUI press while the option is `Smash` sets `pressedButton` to `Smash` both before and after. `CheckPressedButton` then consumes it, sends the message only when not stunned, and resets it to `Unknown`. None of that logic moves.

Tests should pin down the id discipline, because that is what the writer now centralises. A removal with a stale id leaves type, target and id intact. A removal with the current id restores `Nothing`, a null target and the "no option" id, so a second removal with the same id does nothing. The untargeted overload clears any target left by an earlier targeted call. These can be driven through the static methods and by checking `GetContextImage` or the message sent on a press. The existing conversation tests that only check `isActive` are unaffected.

@@ -62,11 +62,12 @@
 	}
 	
 	/// <summary>
-	/// Ids start at 0 and only grow, so they stay apart from the -1 that lastChangeId uses for "no
-	/// option set".
+	/// Ids start at 0 and only grow, so they stay apart from NoChangeId, which lastChangeId holds
+	/// while no option is set.
 	/// </summary>
+	private const int NoChangeId = -1;
 	private static int nextChangeId;
-	private static int lastChangeId = -1;
+	private static int lastChangeId = NoChangeId;
 	public static int GetChangeId()
 	{
 		return nextChangeId++;
@@ -94,7 +95,7 @@
 		
 		if (bs.down) 
 		{
-			pressedButton = contextButtonType;
+			LatchPress();
 		}
 	}
 	
@@ -105,7 +106,7 @@
 		//controller support
 		if (Input.GetButtonDown("Interact"))
 		{
-			pressedButton = contextButtonType;
+			LatchPress();
 		}
 		
 		CheckPressedButton();
@@ -125,6 +126,15 @@
 		pressedButton = ContextButtonType.Unknown;
 	}
 	
+	/// <summary>
+	/// Records a press of the current option for CheckPressedButton to consume; both the GUI
+	/// button and the Interact input go through here.
+	/// </summary>
+	private void LatchPress()
+	{
+		pressedButton = contextButtonType;
+	}
+	
 	private void InteractWithContextTarget()
 	{
 		if (contextButtonTarget == null) {return;}
@@ -136,15 +146,11 @@
 	
 	public static void ChangeContextOption(ContextButtonType change, int changeId)
 	{
-		use.contextButtonType = change;
-		use.contextButtonTarget = null;
-		lastChangeId = changeId;
+		ChangeContextOption(change, null, changeId);
 	}	
 	public static void ChangeContextOption(ContextButtonType change, MonoBehaviour changeTarget, int changeId)
 	{
-		use.contextButtonType = change;
-		use.contextButtonTarget = changeTarget;
-		lastChangeId = changeId;
+		SetContextOption(change, changeTarget, changeId);
 	}
 	
 	public static void RemoveContextOption(int changeId)
@@ -153,10 +159,18 @@
 		// then sets it with id 4, removing with 3 does nothing.
 		if (changeId == lastChangeId)
 		{
-			use.contextButtonType = ContextButtonType.Nothing;
-			use.contextButtonTarget = null;
-			lastChangeId = -1;
+			SetContextOption(ContextButtonType.Nothing, null, NoChangeId);
 		}
+	}
+	
+	/// <summary>
+	/// The one place where the shown option, its target and the id that owns it are written together.
+	/// </summary>
+	private static void SetContextOption(ContextButtonType type, MonoBehaviour target, int changeId)
+	{
+		use.contextButtonType = type;
+		use.contextButtonTarget = target;
+		lastChangeId = changeId;
 	}
 	
 	public Texture2D GetContextImage(ContextButtonType but)
